The configured list of inventory snapshot summary fields (setting SYS-10158) is taken too literally. A space after a comma ends up in the field name, a trailing or doubled comma yields an empty name, and a field can be listed twice. Small typing differences should not matter: we want clean names, each once, in the configured order. A setting that names no field should count as not configured.

The snapshot summary fields come from setting SYS-10158, a string that someone types by hand. The present code asks only whether the whole string is blank; if it is not, it splits on commas and keeps every piece exactly as it falls. The comment there even admits that "Qty, Lot" gives a second name with a leading space. These pieces are probably matched against column or property names later, and a name with a space in front, or an empty one, matches nothing there. That use still has to be checked, but no sensible consumer can want such entries.

Take "Qty, Lot," as input. Under the present lines the list has three entries: "Qty", " Lot" with its leading space, and an empty string. Under the new lines it has two, "Qty" and "Lot". The other telling input is a lone comma. It is not whitespace, so today it passes the check and becomes a list of two empty strings, which looks configured although it names nothing. With the new lines it yields no names, the backing field stays null, and the property returns null just as it does for a blank setting.

I could chain a trim and a filter onto the existing split, but the blank check would still run on the raw string, and the lone comma would slip through as an empty list instead of null. The decision has to rest on the cleaned result. So I put the parsing into a small private static method, ParseSnapshotSummaryFields, that always returns a list, and let the getter store that list only when it holds at least one name. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because it keeps a piece made only of spaces.

Trimming also makes repeats more visible: "Qty, Qty" gives two different strings today and would give two identical ones afterwards. A summary field listed twice adds nothing, so I keep the first occurrence and skip later ones. The comparison is exact, so "Qty" and "qty" both stay; I have no ground for deciding that case is irrelevant here. Order follows the setting, since a consumer may depend on it. A clean value such as "Qty,Lot" gives the same two names in the same order as now, and null remains the sign for nothing configured, so code that already tests for null needs no change. The comments beside the split describe the old behaviour and have to be rewritten with it.

A test should pin down that "Qty,Lot" is unaffected, that "Qty, Lot," gives exactly "Qty" and "Lot", that "Qty, Qty" gives one entry, and that null, blank and comma-only settings all leave the property null. An unconfigured setting is still read again on the next access, so a value corrected later can be picked up by the same instance; I leave that as it is, and it now covers the comma-only value too.

@@ -165,14 +165,13 @@
                 {
                     // Reads setting SYS-10158 through the work context.
                     var res = CacheSysSetting.GetSettingValue(_unity, "SYS-10158", null, false);
-                    // An empty or whitespace-only setting leaves the field null. The property then
-                    // returns null, and the setting is read again on the next access.
-                    if (!string.IsNullOrWhiteSpace(res))
+                    var fields = ParseSnapshotSummaryFields(res);
+                    // A setting that names no field (empty, whitespace or only commas) leaves the
+                    // field null. The property then returns null, and the setting is read again on
+                    // the next access.
+                    if (fields.Count > 0)
                     {
-                        // The split is on commas with no trimming. For example, "Qty,Lot" gives
-                        // "Qty" and "Lot", but "Qty, Lot" gives "Qty" and " Lot" with a leading
-                        // space.
-                        _invSnapshotSummaryFields = res.Split(',').ToList();
+                        _invSnapshotSummaryFields = fields;
                     }
                 }
                 return _invSnapshotSummaryFields;
@@ -208,5 +207,28 @@
             // paged.
             return SqlFactory.CreateInstance<IInventorySql>(_unity).SearchIncomingAndExipredByShelfLifeOTDays(date);
         }
+
+        /// <summary>
+        /// Splits the comma-separated snapshot summary setting into field names. Names are trimmed,
+        /// blank entries are skipped and a repeated name is kept only once, in the configured
+        /// order. For example, "Qty, Lot,,Qty" gives "Qty" and "Lot".
+        /// </summary>
+        private static List<string> ParseSnapshotSummaryFields(string setting)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return fields;
+            }
+            foreach (var part in setting.Split(','))
+            {
+                var field = part.Trim();
+                if (field.Length > 0 && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
     }//end Inv service
 }
